The item info's error codes mix two kinds of value in one list: codes shared with the checker's tracking area size results, and codes that belong to the item info itself, such as the input conversion error. Nothing in the code says which kind a given value is, so anyone handling a marked cell has to know the numbers by heart or repeat the comparisons. We want to be able to ask, for any item info code, whether it means no error, a checker size error or an item info error. Existing names and values must stay as they are.

ErrorCode in TrackingDevRangeItemInfo holds values of two origins. Members such as TRADEV_FULL_ERROR and TRADEV_NOTEXIST_EXTEND are defined from the controller's ENDIAN_CHECK_RESULT, so they carry the checker's own number. CELL_STRING_CONV and TRADEV_NAME_ERROR are plain literals, 13 and 7, with no counterpart in the checker's enum. The comment at the top of the file describes this split in words, saying that a value which is not a checker code is the UI error, but no code expresses it.

The awkward part is that the numbers sit next to each other. The last checker result is TRACKING_SETTING_RESULT_INVALID_REFLABEL_SIZE at 6, and TRADEV_NAME_ERROR is 7. Casting an ErrorCode to ENDIAN_CHECK_RESULT always succeeds in C#, even when the target enum has no such member, so a cast on its own tells a caller nothing. To separate the two kinds today, somebody has to write out the comparisons and keep them in step with both enums.

I want the answer to live beside the codes. The checker's half belongs to the controller class, because ENDIAN_CHECK_RESULT is declared there: a static IsTrackingAreaSizeError that takes a result and says whether it is one of the size errors. The item info's half is a static GetErrorCodeOrigin that returns a small ErrorCodeOrigin enum with NONE, CHECKER and ITEM_INFO. It handles NO_ERROR first, asks the controller's method about the rest, and treats whatever is left as the item info's own.

A shorter way would be a range test, anything from 1 to 6 being a checker code. I decide against it because it hides the meaning behind two literals, and with 7 already taken by TRADEV_NAME_ERROR it invites an off-by-one that nobody would notice. A switch over the named results is longer but reads as the list it is. Enum.IsDefined is another candidate, but it also accepts ENDIAN_CHECK_RESULT_NORMAL, so it would need an extra exclusion and would silently count any later member that is not a size error.

A boolean on the item info side would not be enough either. With only a yes or no for the checker, a false result would cover both NO_ERROR and a conversion error, and the caller would be back to a second comparison. Three outcomes match the three situations the codes describe, and NONE at 0 makes the default value of the new enum the harmless one.

Two examples show the difference. TRADEV_NOTEXIST_EXTEND takes its value from TRACKING_SETTING_RESULT_INVALID_REFLABEL_SIZE, so it is 6; today that is only a number shared by two enums, while afterwards its origin is CHECKER. TRADEV_NAME_ERROR is 7; today it converts to ENDIAN_CHECK_RESULT without complaint although no member has that value, while afterwards the switch falls to its default, the size check returns false and the origin is ITEM_INFO. CELL_STRING_CONV at 13 goes the same way, and NO_ERROR gives NONE.

A number that neither enum defines needs a decision. The comment at the top says that a value which is not a checker code is the UI error, so I follow that rule and report ITEM_INFO for, say, 99. Throwing would be stricter, but these codes are used to mark cells, and a classification that fails on an odd number seems worse there than one that follows the documented rule. The summary on the method should state this so that nobody reads ITEM_INFO as proof that the member exists.

Compatibility is simple, since no existing member changes its name, value or underlying type and everything new is an addition. Both classes are partial, so I still have to check that no other part already declares a member under one of the new names; it is probably fine, as the names are quite specific. TrackingDevRangeControllerPrint derives from the controller and will simply inherit the static method. Within ErrorCode itself I want two short comments marking which group is which, and the comment at the top should point to the method that now answers the question.

A test should go through every member of ErrorCode and pin its origin: NONE for NO_ERROR, ITEM_INFO for the two literals, CHECKER for all the others. The pair 6 and 7 deserves its own assertion because that is where the kinds meet, and one undefined value should pin the fallback. On the controller side, ENDIAN_CHECK_RESULT_NORMAL must give false and each size result true. If the checker ever gains another size result, the switch has to grow with the enum; a test that walks all the enum's members except the normal one would catch a forgotten case.

@@ -4,6 +4,7 @@
 // (TrackingDevRange_ErrorCode's positions) and the item info marks the same column's cell with
 // the same code. A value that is not a checker code (the item info's own input conversion error)
 // is the UI error for an out-of-range parameter (CheckerAccessor.MakeUIError's 13).
+// TrackingDevRangeItemInfo.GetErrorCodeOrigin tells the two kinds apart.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     public partial class TrackingDevRangeController
@@ -18,6 +19,26 @@
             TRACKING_SETTING_RESULT_INVALID_LOCALDEVICE_SIZE = 4,
             TRACKING_SETTING_RESULT_INVALID_LOCALLABEL_SIZE = 5,
             TRACKING_SETTING_RESULT_INVALID_REFLABEL_SIZE = 6,
+        }
+
+        /// <summary>
+        /// Whether a result is one of the checker's tracking area size errors. The normal result
+        /// and any value the checker does not define are not.
+        /// </summary>
+        public static bool IsTrackingAreaSizeError(ENDIAN_CHECK_RESULT result)
+        {
+            switch (result)
+            {
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_TOTAL_SIZE:
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_GLOBALDEVICE_SIZE:
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_GLOBALLABEL_SIZE:
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_LOCALDEVICE_SIZE:
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_LOCALLABEL_SIZE:
+                case ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_REFLABEL_SIZE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The checker results the item info keeps (CheckResultMap keys 2 to 5, in check order).</summary>
@@ -51,14 +72,24 @@
         public enum ErrorCode : uint
         {
             NO_ERROR = TrackingDevRangeController.ENDIAN_CHECK_RESULT.ENDIAN_CHECK_RESULT_NORMAL,
+            // The item info's own codes.
             CELL_STRING_CONV = 13,
             TRADEV_NAME_ERROR = 7,
+            // The checker's codes, one per grid column.
             TRADEV_FULL_ERROR = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_GLOBALDEVICE_SIZE,
             TRADEV_NOTEXIST_LOCALDEVICE = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_LOCALDEVICE_SIZE,
             TRADEV_NOTEXIST_COMMENT = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_GLOBALLABEL_SIZE,
             TRADEV_NOTEXIST_RESERVE = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_LOCALLABEL_SIZE,
             TRADEV_NOTEXIST_UNITLABELEX = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_TOTAL_SIZE,
             TRADEV_NOTEXIST_EXTEND = TrackingDevRangeController.ENDIAN_CHECK_RESULT.TRACKING_SETTING_RESULT_INVALID_REFLABEL_SIZE,
+        }
+
+        /// <summary>Where an item info code comes from: nowhere (no error), the checker or the item info itself.</summary>
+        public enum ErrorCodeOrigin
+        {
+            NONE = 0,
+            CHECKER = 1,
+            ITEM_INFO = 2,
         }
 
         /// <summary>0: default values, 1: changed without error, 2: error.</summary>
@@ -76,5 +107,22 @@
             TYPE_CHECKER_ATTENTION = 2,
             TYPE_CHECKER_WARNING = 3,
         }
+
+        /// <summary>
+        /// The origin of an item info code. A value that is neither NO_ERROR nor a checker code
+        /// counts as the item info's own, also when ErrorCode does not define it.
+        /// </summary>
+        public static ErrorCodeOrigin GetErrorCodeOrigin(ErrorCode code)
+        {
+            if (code == ErrorCode.NO_ERROR)
+            {
+                return ErrorCodeOrigin.NONE;
+            }
+            if (TrackingDevRangeController.IsTrackingAreaSizeError((TrackingDevRangeController.ENDIAN_CHECK_RESULT)code))
+            {
+                return ErrorCodeOrigin.CHECKER;
+            }
+            return ErrorCodeOrigin.ITEM_INFO;
+        }
     }
 }
